The IV sweep debug window plots only current against voltage, so anyone checking a sweep has to work out by eye where the cell delivers most power. Plot power over voltage in the same graph, with its own readable scale, leaving the current curve as it is.

When a sweep arrives, the pane is cleared, its title is set, and a single curve labelled "I" is added in blue with circles. The axes are titled "V (V)" and "I (A)" and nothing else is set up. Power is the product of the two values already held by each point, yet the reader has to do that multiplication mentally to find the maximum power point, which is probably one of the first things someone debugging a sweep wants to see.

I compute the power where the curve is drawn, from the same `sweep` list, so both curves always come from the same points. The callback that parses the response could build a second list, but then it would have to be handed over alongside the first for no gain. I also don't want power on the current axis: it is a different unit, and at voltages well away from 1 V one of the curves would be squashed. The pane has a second Y axis for this, which has to be made visible and titled once, with the power curve assigned to it on every sweep. Both axis titles take the colour of their curve, and the tics of each Y axis should stop being mirrored on the opposite side, where they would be read against the wrong scale.

Take a point at 0.5 V and 0.03 A. At present it gives one circle at (0.5, 0.03). With the change that circle remains and the red line passes through (0.5, 0.015) on the right-hand axis. An open-circuit point at 0.6 V and 0 A gives a power of 0, so the line returns to zero there. I keep the sign of the product: if the tester reports current as negative, power is negative too and the maximum shows up as a minimum, consistent with the blue curve.

An empty sweep yields an empty power list, so it needs no special case. Clearing the curve list already discards both curves before the next sweep, and the existing `AxisChange` call rescales the second axis along with the first. The window is still constructed from an address and a configuration, so opening it is unaffected. A test could pin down that one sweep leaves two curves, that only "P" uses the second axis, and that each of its Y values equals voltage times current.

@@ -77,6 +77,14 @@
             pane.CurveList.Clear();
             pane.Title.Text = string.Format("Channel {0} - {1:HH:mm:ss}", oneBasedChannel, DateTime.Now);
             pane.AddCurve("I", sweep, Color.Blue, SymbolType.Circle);
+
+            // Power has its own axis on the right: on the current axis one of the two would be flattened.
+            var power = new PointPairList();
+            foreach (PointPair point in sweep)
+                power.Add(point.X, point.X * point.Y);
+            LineItem powerCurve = pane.AddCurve("P", power, Color.Red, SymbolType.None);
+            powerCurve.IsY2Axis = true;
+
             _graphSweep.AxisChange();
             _graphSweep.Invalidate();
         }
@@ -88,6 +96,15 @@
             _graphSweep = new ZedGraphControl {Dock = DockStyle.Fill};
             _graphSweep.GraphPane.XAxis.Title.Text = "V (V)";
             _graphSweep.GraphPane.YAxis.Title.Text = "I (A)";
+            _graphSweep.GraphPane.YAxis.Title.FontSpec.FontColor = Color.Blue;
+            _graphSweep.GraphPane.Y2Axis.Title.Text = "P (W)";
+            _graphSweep.GraphPane.Y2Axis.Title.FontSpec.FontColor = Color.Red;
+            _graphSweep.GraphPane.Y2Axis.IsVisible = true;
+            // Each side shows only the tics of its own scale.
+            _graphSweep.GraphPane.YAxis.MajorTic.IsOpposite = false;
+            _graphSweep.GraphPane.YAxis.MinorTic.IsOpposite = false;
+            _graphSweep.GraphPane.Y2Axis.MajorTic.IsOpposite = false;
+            _graphSweep.GraphPane.Y2Axis.MinorTic.IsOpposite = false;
             _textBoxLog = new TextBox
             {
                 Dock = DockStyle.Bottom,
